When a selection covers several paragraphs, the toolbar can misreport it. Two level-one headings with a plain paragraph between them read as "heading1", because the middle is never checked. A checklist item followed by ordinary text shows the checklist button as active, since only the first paragraph decides the list state. When the ends do differ in style, the style menu falls back to its "H1" header. The toolbar should describe the whole selection: a style or list kind is shown only if every selected text paragraph outside a table shares it, and differing styles read "Mixed".

UpdateFormattingControls works out the block style from at most two paragraphs. It takes the paragraph at Selection.Start, reads the block JSON kept on it and derives a style id. If the selection is not empty and ends in another paragraph, it reads that one too and sets the style to null when the two ids differ. Nothing between the two ends is looked at.

The list toggles are narrower still. The checklist, bullet and number flags all come from `block`, which is the block at the start of the selection. The end paragraph is deserialised for its style, but its ListKind is never consulted. So the style and the list state answer for different stretches of the same selection.

Take a selection over three paragraphs with the styles heading1, normal and heading1. Today styleId becomes "heading1", endStyleId is also "heading1", the comparison passes, and both the selector and the menu are told "heading1". With the new code the middle paragraph contributes "normal", the state becomes mixed with a null StyleId, and the menu header reads "Mixed  ▾".

Now take a checklist item followed by a plain paragraph. Today selectionChecklist is true because the start block's ListKind is Checklist, so the button is lit although half the selection is not a checklist. Under the new rule the first block sets the checklist flag to true, the second combines it with false, and the button goes dark. With the same two paragraphs in the other order today's result is already false, so the answer currently depends on which one comes first.

The header is the third part of the problem. The comment on UpdateVisualStyleMenu says that a null style shows "H1", the same as an unknown or "normal" one. A selection from a heading2 to a normal paragraph therefore produces null and a header naming a style that neither paragraph has. Getting the mixed case right more often is of little use if it is then displayed as "H1".

I could patch the existing branch by looping over the middle and leaving the rest in place, but the list flags need the same walk, and two loops over the same paragraphs could drift apart. One pass that returns the style id, whether styles are mixed, and the three list flags keeps a single definition of what the selection touches. A small private record struct carries that result, and UpdateFormattingControls only has to display it.

For the menu I add an optional `mixed` parameter instead of giving null a new meaning. The keyboard handling also calls UpdateVisualStyleMenu with just a style, and that call has to compile and behave as it does now. It also keeps "no style known" apart from "several styles found", which a bare null cannot do. When `mixed` is set the header is assigned and the method returns before the switch; the checked state of the items has already been refreshed by then, and with a null style it is cleared as before.

Which paragraphs count needs care. The start keeps its present fallback: if the position is not directly in a paragraph, the first top-level block whose content range contains it is used. The end paragraph still counts even if the selection only reaches its very beginning, because the present code counts it too. Excluding it might be nicer after selecting a whole line, but that is a separate question, and it would have to agree with the range that a style is applied to.

For the middle I walk the document's blocks and descend into sections and lists, where paragraphs can be nested. I leave tables out on purpose. Cell paragraphs probably carry no block JSON of their own, so they would count as "normal" and turn two headings around a table into a mixed selection. A selection that starts or ends inside a cell still counts that paragraph, as now. Blocks without text, such as a BlockUIContainer in the middle, are ignored for the same reason.

A paragraph with no stored JSON keeps the existing rule and counts as "normal" with no list kind. Whether each paragraph inside a list holds its own JSON, as opposed to the list around it, still has to be checked in the adapter. The present code already relies on that for the start and end paragraphs, so the new walk makes the same assumption and no new one.

Cost is the main price. Today a refresh deserialises at most two small JSON strings; the new one may deserialise one for every touched paragraph. I keep the enumeration lazy and hand out the end paragraph straight after the start, so the commonest mixed case is settled early. The loop stops once the styles are mixed and no list flag remains, because nothing later can change the result. A long uniform selection still reads everything, which is the only way to know that it is uniform, and it is worth trying on a large note.

For a plain caret nothing should change. An empty selection yields only the start block, so the first pass through the loop sets the style and the flags exactly as the single-block code does. A selection within one paragraph stops there too, because start and end are the same object. If no block is found at all, the state keeps its initial values: "normal", not mixed, and no list kind.

UpdateFormattingControls keeps its signature, so the block formatting, keyboard and saving code that calls it needs no change. What those callers will notice is only what the toolbar shows for a selection of several paragraphs. The bullet and number menu items take their values from the same locals as before, so only the source of those three locals changes.

Tests should pin down heading1, normal, heading1 giving a mixed state with a null StyleId, and three heading1 paragraphs giving "heading1". For lists, a checklist item followed by plain text should clear the checklist flag in either order, while two checklist items keep it. I would add two headings with a table between them staying "heading1", and a caret in a single list item reporting that item's kind. These need an STA thread because they build a FlowDocument, but the state reader is static and takes only a document and a range, so no loaded view is required.

@@ -73,14 +73,20 @@
 
 	/// <summary>
 	/// Matching against each item's Tag ignores case. A null, unknown or "normal" style checks no
-	/// item and shows the "H1" header; "heading3" and "section" both show "H3".
-	/// </summary>
-	private void UpdateVisualStyleMenu(string? style)
+	/// item and shows the "H1" header; "heading3" and "section" both show "H3". When the selection
+	/// holds several styles, the header reads "Mixed" instead.
+	/// </summary>
+	private void UpdateVisualStyleMenu(string? style, bool mixed = false)
 	{
 		if (!IsLoaded) return;
 		var selected = style ?? string.Empty;
 		foreach (var item in VisualStyleMenu.Items.OfType<MenuItem>())
 			item.IsChecked = string.Equals(item.Tag?.ToString(), selected, StringComparison.OrdinalIgnoreCase);
+		if (mixed)
+		{
+			VisualStyleMenu.Header = "Mixed  ▾";
+			return;
+		}
 		VisualStyleMenu.Header = selected.ToLowerInvariant() switch
 		{
 			"title" => "Title  ▾",
@@ -104,6 +110,73 @@
 		// For a selection with mixed decorations, WPF returns DependencyProperty.UnsetValue rather
 		// than a collection, so this gives false.
 		return range.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection decorations && decorations.Any(d => d.Location == location);
+	}
+
+	/// <summary>
+	/// What the blocks touched by a selection have in common. StyleId is null when their styles
+	/// differ, and a list flag is set only when every block is that kind of list item.
+	/// </summary>
+	private readonly record struct SelectionBlockState(string? StyleId, bool HasMixedStyles, bool IsChecklist, bool IsBulleted, bool IsNumbered);
+
+	private static SelectionBlockState ReadSelectionBlockState(FlowDocument document, TextRange selection)
+	{
+		string? styleId = "normal";
+		bool isFirst = true, mixed = false, checklist = false, bullets = false, numbers = false;
+		foreach (var element in EnumerateTouchedBlocks(document, selection))
+		{
+			var originalJson = StructuredBlockProperties.GetOriginalBlockJson(element);
+			var block = string.IsNullOrWhiteSpace(originalJson) ? null : RichTextDocumentCodec.Deserialize(originalJson).Document?.Blocks.FirstOrDefault();
+			var blockStyleId = block is null ? "normal" : RichDocumentOperations.GetTextStyleId(block);
+			if (isFirst) styleId = blockStyleId;
+			else if (!string.Equals(styleId, blockStyleId, StringComparison.OrdinalIgnoreCase)) mixed = true;
+			checklist = (isFirst || checklist) && block?.ListKind == RichListKind.Checklist;
+			bullets = (isFirst || bullets) && block?.ListKind == RichListKind.Bulleted;
+			numbers = (isFirst || numbers) && block?.ListKind == RichListKind.Numbered;
+			isFirst = false;
+			// Nothing further along can change the result once the styles differ and no list kind
+			// is shared.
+			if (mixed && !checklist && !bullets && !numbers) break;
+		}
+		return new SelectionBlockState(mixed ? null : styleId, mixed, checklist, bullets, numbers);
+	}
+
+	/// <summary>
+	/// The end paragraph comes straight after the start block, before those in between, so a
+	/// selection whose ends differ is usually settled without walking the document.
+	/// </summary>
+	private static IEnumerable<Block> EnumerateTouchedBlocks(FlowDocument document, TextRange selection)
+	{
+		// When the caret is not directly in a paragraph, the first top-level block whose content
+		// range contains it is used instead.
+		var start = selection.Start.Paragraph
+			?? document.Blocks.FirstOrDefault(block => selection.Start.CompareTo(block.ContentStart) >= 0 && selection.Start.CompareTo(block.ContentEnd) <= 0);
+		if (start is not null) yield return start;
+		var end = selection.End.Paragraph;
+		if (selection.IsEmpty || ReferenceEquals(start, end)) yield break;
+		if (end is not null) yield return end;
+		foreach (var paragraph in EnumerateParagraphsOutsideTables(document.Blocks))
+		{
+			if (ReferenceEquals(paragraph, start) || ReferenceEquals(paragraph, end)) continue;
+			if (paragraph.ContentEnd.CompareTo(selection.Start) < 0) continue;
+			if (paragraph.ContentStart.CompareTo(selection.End) > 0) yield break;
+			yield return paragraph;
+		}
+	}
+
+	private static IEnumerable<Paragraph> EnumerateParagraphsOutsideTables(IEnumerable<Block> blocks)
+	{
+		foreach (var block in blocks)
+		{
+			if (block is Paragraph paragraph) yield return paragraph;
+			// Tables and blocks without text have no text style to compare, so they are passed over.
+			IEnumerable<Block> nested = block switch
+			{
+				Section section => section.Blocks,
+				List list => list.ListItems.SelectMany(item => item.Blocks),
+				_ => Enumerable.Empty<Block>()
+			};
+			foreach (var child in EnumerateParagraphsOutsideTables(nested)) yield return child;
+		}
 	}
 
 	private void OnToolbarLayoutChanged(object sender, SizeChangedEventArgs e)
@@ -264,9 +337,9 @@
 
 	private void UpdateFormattingControls()
 	{
-		// The style shown comes from the original block JSON kept on the paragraph; without it the
-		// style is "normal". While _updatingFormattingControls is set, the change handlers ignore
-		// the values set in code.
+		// The style and list state shown cover every block the selection touches. They come from
+		// the original block JSON kept on each one; without it the style is "normal". While
+		// _updatingFormattingControls is set, the change handlers ignore the values set in code.
 		if (!IsLoaded || _updatingFormattingControls || ActiveEditorTab is null) return;
 		UpdateFormatModeGating();
 		var editor = ActiveEditor;
@@ -274,35 +347,18 @@
 		_updatingFormattingControls = true;
 		try
 		{
-			// When the caret is not directly in a paragraph, the first top-level block whose
-			// content range contains it is used instead.
-			var paragraph = editor.Selection.Start.Paragraph
-				?? editor.Document.Blocks.FirstOrDefault(block => editor.Selection.Start.CompareTo(block.ContentStart) >= 0 && editor.Selection.Start.CompareTo(block.ContentEnd) <= 0);
-			var originalJson = paragraph is null ? null : StructuredBlockProperties.GetOriginalBlockJson(paragraph);
-			var block = string.IsNullOrWhiteSpace(originalJson) ? null : RichTextDocumentCodec.Deserialize(originalJson).Document?.Blocks.FirstOrDefault();
-			var styleId = block is null ? "normal" : RichDocumentOperations.GetTextStyleId(block);
-			if (!editor.Selection.IsEmpty)
-			{
-				var endParagraph = editor.Selection.End.Paragraph;
-				if (endParagraph is not null && !ReferenceEquals(paragraph, endParagraph))
-				{
-					var endJson = StructuredBlockProperties.GetOriginalBlockJson(endParagraph);
-					var endBlock = string.IsNullOrWhiteSpace(endJson) ? null : RichTextDocumentCodec.Deserialize(endJson).Document?.Blocks.FirstOrDefault();
-					var endStyleId = endBlock is null ? "normal" : RichDocumentOperations.GetTextStyleId(endBlock);
-					// If the selection ends in a paragraph of a different style, the style becomes
-					// null. No selector item then matches, and the menu shows the default header.
-					if (!string.Equals(styleId, endStyleId, StringComparison.OrdinalIgnoreCase)) styleId = null;
-				}
-			}
+			var blockState = ReadSelectionBlockState(editor.Document, editor.Selection);
+			// Mixed styles give a null StyleId. No selector item then matches, and the menu header
+			// says that the selection is mixed.
 			StyleSelector.SelectedItem = StyleSelector.Items.OfType<ComboBoxItem>()
-				.FirstOrDefault(item => string.Equals(item.Tag?.ToString(), styleId, StringComparison.OrdinalIgnoreCase));
-			UpdateVisualStyleMenu(styleId);
+				.FirstOrDefault(item => string.Equals(item.Tag?.ToString(), blockState.StyleId, StringComparison.OrdinalIgnoreCase));
+			UpdateVisualStyleMenu(blockState.StyleId, blockState.HasMixedStyles);
 			var inlineSelection = editor.Selection;
 			var selectionUnderline = HasDecoration(inlineSelection, TextDecorationLocation.Underline);
 			var selectionStrike = HasDecoration(inlineSelection, TextDecorationLocation.Strikethrough);
-			var selectionChecklist = block?.ListKind == RichListKind.Checklist;
-			var selectionBullets = block?.ListKind == RichListKind.Bulleted;
-			var selectionNumbers = block?.ListKind == RichListKind.Numbered;
+			var selectionChecklist = blockState.IsChecklist;
+			var selectionBullets = blockState.IsBulleted;
+			var selectionNumbers = blockState.IsNumbered;
 			// Mixed weights or styles return UnsetValue and fail these patterns, so the button
 			// shows as inactive. Any weight from Bold upward counts as bold.
 			SetFormatActive(BoldButton, inlineSelection.GetPropertyValue(TextElement.FontWeightProperty) is FontWeight w && w >= FontWeights.Bold);
